The camera can only follow the target that the game passes to setPosition. It already has a steering switch that makes setPosition stop following, plus a keyboard state and a speed value, but nothing ever uses them, so there is no way to move the camera by hand. That makes it hard to inspect a level, a boss or the quiz zoom from another position. F9 should switch a manual camera on and off. While it is on, the keyboard moves the camera at a steady speed per second, inside the bounds the follow mode uses. Turning it off hands control back to the smooth follow.

Today the camera has one mode. `setPosition` checks `cameraSteeringOn`, and when it is false it does the following: it clamps the requested point to the side bounds and the height floor, builds `wantedCameraPosition`, and lerps `cameraPosition` 10% of the way toward it. Nothing in the class ever sets `cameraSteeringOn` to true. The constructor sets it to false again. The `keyboardState` field is declared and never read, and `speed` is set to 5 and never used. The class was clearly meant to have a manual mode that nobody built. The `Microsoft.Xna.Framework.Input` import is there for it already.

I want F9 to toggle steering. Toggling has to react only to the key going down, not to it being held. Otherwise one press lasting several frames would flip the mode on and off again. That calls for a second `KeyboardState`, `previousKeyboardState`. `Update` rolls the current state into it and then reads the keyboard again. `Initialize` seeds both from the real keyboard, so a key already down at start does not count as a fresh press. The key sits in a private constant, so there is one place to change it if it turns out to clash with another binding.

Steering needs its own stored position, `steeredPosition`. `setPosition` must not touch the camera while steering is on, and the game probably keeps calling it every frame. The branch that skips the lerp already exists. I only need something that owns the position meanwhile. When steering switches on, `steeredPosition` copies `cameraPosition`, so the view does not jump. When it switches off, nothing special is needed. The next `setPosition` call lerps from wherever the steered camera stands toward the followed target, so the camera glides back instead of snapping. A small public `SetSteering(bool)` does the switching, and a read-only `SteeringOn` getter reports the mode. Both the key handler and `NewGame` use the method, and other code can use it later without going through the keyboard.

Movement lives in a private `UpdateSteering`, which `Update` calls just before `CreateLookAt`. Steered moves therefore appear in the same frame. Positions set through `setPosition` still appear one `Update` later, as before, and I adjust the comment there to say both. The keys are arrow keys or WASD for X and Y, Q and E for Z, and Left Shift for three times the speed. R jumps to `wantedCameraPosition`, the last point the follow mode aimed at. Since `setPosition` stops updating that point during steering, it holds the target from just before steering began, which is a handy way back. Before any `setPosition` call it is still the constructor's zero vector, and the clamp below then lifts it into the allowed box. The move vector is normalized when it is not zero, so diagonal moves are not faster than straight ones.

I am redefining `speed` as world units per second and scaling it by `ElapsedGameTime.TotalSeconds`. This is the main point where I choose not to copy how the file does things elsewhere. Both the lerp and the shake count calls rather than time. The shake stops after 61 shaken calls, and the lerp moves 10% per call. Steering that works per frame would run at different speeds on different machines, which is awkward for something a person drives by hand. The zoom-out timer already adds up elapsed milliseconds, so time-based code is not foreign here. No code reads `speed` yet, so changing its value from 5 to 150 breaks nothing. 150 units per second is 2.5 units per frame at 60 frames a second, roughly the old 5 halved. That seems about right for a scene whose sides run from -120 to 120.

The steered position is clamped to the box the follow mode can reach. X stays within `minX`..`maxX`. Y stays at least `bottom + 30`, which is the lowest `minY` can be, since the `z / 2.5f` term only raises it. Z stays between 100 and `maxZ + 100`. Follow mode builds Z as `z + 100` with `z` at least 0, and during zoom-out `quizDist` equals `maxZ`, which gives at least `maxZ + 100`. I do not copy the rule that narrows X as Z grows. In a hand-driven camera, a side limit that moves with depth feels like the camera being pushed sideways. The plain box is enough to keep the view out of empty space and in front of the far clip plane.

Here is an example. Steering switches on with the camera at (10, 60, 150) and `bottom` at 0. Holding Right for half a second moves X by 150 × 0.5 = 75, to 85. Holding Q for a full second would bring Z down to 0, but the clamp stops it at 100. Holding Down with Shift for one second would take Y to 60 − 450, which the clamp raises to 30. Under the present code none of these keys does anything, and the camera stays wherever `setPosition` last eased it.

Shaking needs care. `setPosition` adds the random offset straight into `cameraPosition`. In follow mode, the next lerp pulls that back in over the following calls. In steering mode nothing would undo it, but `UpdateSteering` overwrites `cameraPosition` with `steeredPosition` each frame anyway. So I skip the offset while steering and keep `shakeTimer` counting. Otherwise a shake started during steering would stay pending, wait for the player to leave steering, and play late. The random draws still happen, which does no harm. Follow-mode shaking is unchanged.

`setCameraStartPosition` also has to keep `steeredPosition` in step. If the game places the camera while steering is on, the new spot should hold, instead of being overwritten by the old steered position on the next `Update`. `NewGame` turns steering off so that every game starts in follow mode. It does that through `SetSteering(false)`, which returns early when steering is already off. Callers that only use `NewGame` and `setCameraStartPosition` see no difference in follow mode.

Nothing the rest of the program reads changes meaning. `view`, `projection` and `cameraPosition` keep their types and setters. The bullet, goo and item code projects through `view` and `projection`. Goo derives its scale from `cameraPosition.Z` and `maxZ`. While steering is on, those reflect the steered camera, which is what someone inspecting the scene would expect. The scale formula stays within its normal range because Z stays between 100 and `maxZ + 100`. The play tests that wait for `cameraPosition.Z` to drop below 110 or rise above 250 depend only on follow mode. They never press F9, so the mode stays off. `Keyboard.GetState` in a headless test run probably returns an empty state and so never toggles anything, though that still has to be checked against how the tests run the game loop.

I also update the header comment so it no longer says the camera moves only by following a target. The summary on `speed` states its unit.

A test should pin down the following. `SetSteering(true)` keeps `cameraPosition` exactly where it was. `setPosition` calls leave the position alone while steering is on. A shake started during steering still ends after the same number of calls without moving the camera. After `SetSteering(false)`, the next `setPosition` moves the camera 10% of the way toward the clamped target. After `NewGame`, `SteeringOn` is false. Key-driven movement is harder to reach from tests, because it reads the real keyboard. Its clamping can still be checked by hand with the numbers above.

@@ -3,7 +3,9 @@
  * moving only its position. A caller passes a target to setPosition, which clamps it to side
  * bounds and a height floor, eases the position toward it and may add random shake. Update then
  * rebuilds the view matrix from that position. ZoomOut raises quizDist for a set time so the
- * camera stays farther back.
+ * camera stays farther back. Pressing F9 switches to manual steering: the keyboard then moves the
+ * camera inside the same bounds and setPosition stops moving it, until F9 switches back and the
+ * camera eases toward the followed target again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,9 @@
         /// </summary>
         float zoomOutTime = 4000;
 
+        /// <summary>
+        /// Steering speed in world units per second.
+        /// </summary>
         float speed = 0;
 
         public float bottom = 0;
@@ -49,12 +54,23 @@
 
         private bool cameraSteeringOn = false;
 
+        /// <summary>
+        /// Position the camera is held at while steering is on. setPosition leaves it alone then.
+        /// </summary>
+        private Vector3 steeredPosition;
+
+        /// <summary>
+        /// Key that switches manual steering on and off.
+        /// </summary>
+        private const Keys steeringToggleKey = Keys.F9;
+
         public bool shaking = false;
         public bool shakingLittle = false;
 
         public bool zoomOut = false;
 
         private KeyboardState keyboardState;
+        private KeyboardState previousKeyboardState;
 
         Random random = new Random();
 
@@ -73,7 +89,7 @@
 
             cameraSteeringOn = false;
             wantedCameraPosition = new Vector3(0, 0, 0);
-            speed = 5f;
+            speed = 150f;
 
             // The aspect ratio is taken from the window size once, at construction.
             projection = Matrix.CreatePerspectiveFieldOfView(
@@ -85,12 +101,36 @@
 
         public override void Initialize()
         {
+            keyboardState = Keyboard.GetState();
+            previousKeyboardState = keyboardState;
             base.Initialize();
         }
 
         Camera CameraInterface.GetCamera
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// True while the camera is steered by hand instead of following the target.
+        /// </summary>
+        public bool SteeringOn
+        {
+            get { return cameraSteeringOn; }
+        }
+
+        /// <summary>
+        /// Turns manual steering on or off. Steering starts from where the camera is now; when it is
+        /// turned off the camera eases back to the followed target through setPosition.
+        /// </summary>
+        public void SetSteering(bool on)
+        {
+            if (on == cameraSteeringOn) return;
+            cameraSteeringOn = on;
+            if (on)
+            {
+                steeredPosition = cameraPosition;
+            }
         }
 
         public void setPosition(float x, float y, float z)
@@ -125,17 +165,19 @@
                 // target without reaching it in one step.
                 cameraPosition = Vector3.Lerp(cameraPosition, wantedCameraPosition, 0.1f);
             }
+            // While steering, nothing would pull a shake offset back out again, so the offset is
+            // skipped; the timer still counts so the shake ends on schedule.
             if (shaking)
             {
                 shakeDir.X = random.Next(-10, 11);
                 shakeDir.Y = random.Next(-10, 11);
-                cameraPosition += shakeDir;
+                if (!cameraSteeringOn) cameraPosition += shakeDir;
                 shakeTimer++;
             }
             else if (shakingLittle) {
                 shakeDir.X = random.Next(-3, 4);
                 shakeDir.Y = random.Next(-3, 4);
-                cameraPosition += shakeDir;
+                if (!cameraSteeringOn) cameraPosition += shakeDir;
                 shakeTimer++;
             }
             // Shake counts calls, not time, and stops on the 61st shaken call.
@@ -150,6 +192,7 @@
         public void setCameraStartPosition(float x, float y, float z)
         {
             this.cameraPosition = new Vector3(x, y, z);
+            steeredPosition = this.cameraPosition;
         }
 
         public override void Update(GameTime gameTime)
@@ -170,11 +213,66 @@
                 }
             }
 
+            previousKeyboardState = keyboardState;
+            keyboardState = Keyboard.GetState();
+
+            // Only the moment the key goes down counts, so holding it does not flip steering
+            // every frame.
+            if (keyboardState.IsKeyDown(steeringToggleKey) && previousKeyboardState.IsKeyUp(steeringToggleKey))
+            {
+                SetSteering(!cameraSteeringOn);
+            }
+
+            if (cameraSteeringOn)
+            {
+                UpdateSteering(gameTime);
+            }
+
             // The view is rebuilt only here, so position changes from setPosition take effect at
-            // the next Update.
+            // the next Update. Steering moves are applied just above and show in the same frame.
             CreateLookAt();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the steered camera with the keyboard. Arrow keys or WASD move sideways and up and
+        /// down, Q and E move closer and farther, Left Shift triples the speed and R jumps to the
+        /// point the follow mode last aimed at.
+        /// </summary>
+        private void UpdateSteering(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = speed * seconds;
+            if (keyboardState.IsKeyDown(Keys.LeftShift)) step *= 3;
+
+            Vector3 move = Vector3.Zero;
+            if (keyboardState.IsKeyDown(Keys.Left) || keyboardState.IsKeyDown(Keys.A)) move.X -= 1;
+            if (keyboardState.IsKeyDown(Keys.Right) || keyboardState.IsKeyDown(Keys.D)) move.X += 1;
+            if (keyboardState.IsKeyDown(Keys.Down) || keyboardState.IsKeyDown(Keys.S)) move.Y -= 1;
+            if (keyboardState.IsKeyDown(Keys.Up) || keyboardState.IsKeyDown(Keys.W)) move.Y += 1;
+            if (keyboardState.IsKeyDown(Keys.Q)) move.Z -= 1;
+            if (keyboardState.IsKeyDown(Keys.E)) move.Z += 1;
+
+            if (keyboardState.IsKeyDown(Keys.R) && previousKeyboardState.IsKeyUp(Keys.R))
+            {
+                steeredPosition = wantedCameraPosition;
+            }
+
+            // Diagonal moves are no faster than straight ones.
+            if (move != Vector3.Zero)
+            {
+                move.Normalize();
+                steeredPosition += move * step;
+            }
+
+            // Keep the steered camera inside the box the follow mode can reach: the side bounds,
+            // at least 30 above the bottom, and between 100 and maxZ + 100 in depth.
+            steeredPosition.X = MathHelper.Clamp(steeredPosition.X, minX, maxX);
+            if (steeredPosition.Y < bottom + 30) steeredPosition.Y = bottom + 30;
+            steeredPosition.Z = MathHelper.Clamp(steeredPosition.Z, 100, maxZ + 100);
+
+            cameraPosition = steeredPosition;
         }
 
         private void CreateLookAt()
@@ -191,6 +289,8 @@
 
         public void NewGame()
         {
+            // A new game always starts with the camera following the target.
+            SetSteering(false);
             setCameraStartPosition(0, 0, -20);
             bottom = 0;
         }
